Redrawing the fretboard gets slower with every note shown. For each note, each of the six string combo boxes is read and its text parsed again, even though the tuning cannot change during a draw. Read the tuning once per redraw and keep the drawn result exactly the same.

ShowNotes runs on every redraw: at construction, when a string combo box changes, on a right-click toggle, and whenever the surrounding control shows a chord or scale. Inside its loop over `notes`, the loop over strings 1 to 6 calls ResolveNoteForString for every note. That method picks a ComboBox through a switch, reads `cmb.Text`, compares it with NoNoteComboText and calls Enum.TryParse. Reading Text on a WinForms combo box is not a plain field read, and parsing the enum is not free either. None of this depends on the current note, so all but the first pass over the strings repeats the same work.

The fix is to resolve the six string notes once, before the `foreach`, into a `Note?[]` indexed by `currentString - 1`, and have the inner loop read from that array. I keep ResolveNoteForString as it is, because it stays the single place that turns combo box text into a note, including the "X" case and text that does not parse. Caching the tuning in fields and refreshing them from the SelectedIndexChanged and MouseDown handlers might look attractive. But the right-click handler changes `Text` directly, and other paths could change it as well. A stale cache there would draw the wrong frets, so a snapshot taken at each ShowNotes call is the safe scope.

As an example, take the constructor call that shows all twelve notes. Today it makes 12 × 6 = 72 resolutions, each reading Text and parsing. With the snapshot it makes 6. For a single note, such as E in the fretboard tests, it is 6 either way. The results are unchanged: a muted string still yields null and is skipped, and an E string with E still places notes at fret 0 and fret 12, because `noteOffset` is computed the same way. The combo text cannot change partway through ShowNotes, since everything runs on the UI thread. The existing IsShown checks, string 1 at frets 0 and 12 after showing E, should keep passing, and a muted string should still show nothing.

@@ -271,6 +271,11 @@
             // Manager for stringed notes
             StringedNoteManager manager = new StringedNoteManager();
 
+            // Resolve tuning of every string once: it does not depend on the drawn note.
+            Note?[] stringNotes = new Note?[6];
+            for (int currentString = 1; currentString <= 6; currentString++)
+                stringNotes[currentString - 1] = ResolveNoteForString(currentString);
+
             // Form data for current notes : "line" of notes with current color.
             foreach (ScaleNote note in notes)
             {
@@ -280,8 +285,8 @@
                 // Iterate string numbers
                 for (int currentString = 1; currentString <= 6; currentString++)
                 {
-                    // Interpret strings control combobox values.
-                    Note? currentStringNote = ResolveNoteForString(currentString);
+                    // Take already resolved note of this string.
+                    Note? currentStringNote = stringNotes[currentString - 1];
 
                     // If note on this string is meaningfull:
                     if (currentStringNote != null)
